Tidy up how the co-op label images are set. Showing a label always means putting a sprite on an image and resizing the image to fit, but that pairing is written out separately for the player type and for the readiness status. The status side also mixes it with a chain of checks against the bare phase numbers 2 and 3, which say nothing to a reader. We want the pairing stated once, the phase values readable by name, and the index range check easier to read. Labels, sizes, the error message and the public methods must behave exactly as today.

Both SetPlayerType and SetPlayerStatus finish in the same way: a sprite goes onto an Image, and SetNativeSize is called on that Image so that it takes the size of the new sprite. The only comment explaining why the resize is needed sits in SetPlayerType, although SetPlayerStatus depends on it just as much. Anyone who adds a third label, or who touches one of the two methods, has to remember the pairing themselves. If the resize is forgotten, nothing fails; the new sprite is just drawn at the old sprite's dimensions, which is easy to overlook.

SetPlayerStatus has a second problem. It decides which sprite to show and applies it in the same breath, so the assignment to m_PlayerStatusImage.sprite appears three times, once per branch, and the only thing that differs is the right-hand side. The numbers 3 and 2 are bare literals, and it takes a comment above the chain to say that they stand for ready and organizing. The code should carry that meaning by itself.

I want to separate the two concerns. ApplyLabel takes an Image and a Sprite, assigns the sprite and calls SetNativeSize, and the comment about differing sprite sizes moves there, where it covers both images. GetStatusLabel takes the phase and returns the matching sprite, with no side effects. SetPlayerStatus then becomes a single call that combines the two, and SetPlayerType keeps its range check and hands the chosen entry of m_TypeLabelList to the same helper.

For the phase values I add two private integer constants, PHASE_ORGANIZING and PHASE_READY. An enum would read nicely too, but the phase arrives as an int: QuestPartyCharaCtrl passes a_CoopPlayerVO.phase and also calls SetPlayerStatus with the literal 3. Changing the parameter type would break those calls, and an enum used only inside this class would need a cast at the boundary for little gain. Constants give the names without touching any signature. I leave them private, because the phase numbering probably belongs to the party data rather than to a label component, and publishing it from here would invite other code to depend on the wrong owner.

I also considered a sprite array indexed by phase, in the manner of m_TypeLabelList. That would mean replacing the serialized sprite fields, and any prefab that has them assigned would probably lose those references. It would also need its own range handling for phases without an entry. A switch with a default case expresses the present rule directly, and it leaves m_ReadyLabel, m_OrganazingLabel and m_WaitLabel as they are, including the spelling of the middle one, since serialized names are tied to stored assets.

The default case matters, because the current else branch is not an error path. Phase 3 gives m_ReadyLabel, phase 2 gives m_OrganazingLabel, and everything else, such as 0, 1 or 4 and also negative values, gives m_WaitLabel. The switch has to keep that fallback silent, so I do not log there or narrow the accepted values. The comment about the fallback stays next to the default in reworded form, since the constants now explain the other two cases.

Take SetPlayerStatus(2). Today the first comparison with 3 fails, the second one matches, m_OrganazingLabel is assigned to m_PlayerStatusImage, and the image is resized. With the new lines GetStatusLabel(2) returns m_OrganazingLabel through the PHASE_ORGANIZING case, and ApplyLabel assigns it and resizes the same image. For SetPlayerStatus(4) the present chain drops to the else branch and shows m_WaitLabel; the switch reaches default and returns the same sprite, again followed by the resize.

The range check in SetPlayerType rejects an index when it is below 0 or greater than m_TypeLabelList.Length - 1. For integers this is the same as being greater than or equal to the length, which is the familiar form and saves the subtraction. With the three-entry array that the field initialises, index 2 passes under both forms and index 3 is refused under both: 3 > 2 today, 3 >= 3 afterwards. An empty array rejects 0 either way. The error message and the early return do not move, so a refused index still leaves the previous sprite and size alone.

ApplyLabel can be static, since everything it needs arrives through its two arguments. I do not add a null check to it. An unassigned Image fails today at the sprite assignment and should keep failing just as visibly, rather than being hidden by a tidy-up. The order inside the helper is also fixed: the sprite must be set before SetNativeSize, because the resize reads the sprite that is currently on the image.

A test should pin down the mapping more than the structure: phases 2 and 3 yield their own sprites, while 0, 1, 4 and -1 yield the waiting one. It is worth using sprites of different sizes and checking that both images take on the new dimensions after each call. For the type label, the last valid index and the first invalid one are the interesting pair, together with -1, and the refused calls should leave the image as it was.

@@ -23,6 +23,10 @@
     private Sprite m_OrganazingLabel;
     [SerializeField, Header("プレイヤータイプラベル 0…プレイヤー 1…同行者1 2…同行者2")]
     private Sprite[] m_TypeLabelList = new Sprite[3];
+
+    // パーティフェイズのうち、専用の準備状態ラベルを持つ値
+    private const int PHASE_ORGANIZING = 2;
+    private const int PHASE_READY = 3;
 
     private BaseDebug m_BaseDebug = new BaseDebug();
     
@@ -64,15 +68,25 @@
     {
         // Accepts only indexes inside m_TypeLabelList, which is 0 to 2 for three entries; any
         // other value is logged and the previous sprite stays in place.
-        if (index < 0 || index > m_TypeLabelList.Length - 1)
+        if (index < 0 || index >= m_TypeLabelList.Length)
         {
             m_BaseDebug.LogErrorFormat("indexが異常値です index:{0}", index);
             return;
         }
-        m_PlayerTypeImage.sprite = m_TypeLabelList[index];
+        ApplyLabel(m_PlayerTypeImage, m_TypeLabelList[index]);
+    }
+
+    /// <summary>
+    /// ラベル画像を差し替え、Imageのサイズを画像に合わせる
+    /// </summary>
+    /// <param name="image">ラベルを貼るImage</param>
+    /// <param name="label">表示するラベル</param>
+    private static void ApplyLabel(Image image, Sprite label)
+    {
+        image.sprite = label;
         // Resizes the Image to the pixel size of the new sprite, since the label sprites may
         // differ in size.
-        m_PlayerTypeImage.SetNativeSize();
+        image.SetNativeSize();
     }
 
     /// <summary>
@@ -81,20 +95,26 @@
     /// <param name="phase">パーティフェイズ</param>
     public void SetPlayerStatus(int phase)
     {
-        // Phase 3 shows ready and phase 2 shows organizing; any other value, such as 0, 1 or 4,
-        // falls through to the waiting label.
-        if (phase == 3)
+        ApplyLabel(m_PlayerStatusImage, GetStatusLabel(phase));
+    }
+
+    /// <summary>
+    /// パーティフェイズに対応する準備状態ラベルを取得
+    /// </summary>
+    /// <param name="phase">パーティフェイズ</param>
+    /// <returns>準備状態ラベル</returns>
+    private Sprite GetStatusLabel(int phase)
+    {
+        // Only organizing and ready have a label of their own; any other value, such as 0, 1 or
+        // 4, shows the waiting label.
+        switch (phase)
         {
-            m_PlayerStatusImage.sprite = m_ReadyLabel;
+            case PHASE_READY:
+                return m_ReadyLabel;
+            case PHASE_ORGANIZING:
+                return m_OrganazingLabel;
+            default:
+                return m_WaitLabel;
         }
-        else if (phase == 2)
-        {
-            m_PlayerStatusImage.sprite = m_OrganazingLabel;
-        }
-        else
-        {
-            m_PlayerStatusImage.sprite = m_WaitLabel;
-        }
-        m_PlayerStatusImage.SetNativeSize();
     }
 }
